Tiles in the first-time tag grid always ask the image server for a poster, even when a tag has no image file. The request then goes to the bare "/s3/" path and the poster area stays blank, or, on a recycled tile, keeps showing the previous tag's poster. A tag without an image should get a clear placeholder in the poster area, such as its first letter on a neutral background, and no request for a URL that names no file. The title, the check icon and tapping the tile should behave as they do now.

Today InitializeCell builds a RelativeLayout with three children: the FastImage poster at 140 by 100, the green title under it, and the check icon placed over the poster's lower right. SetupCell runs on every bind. It joins IXRIREX_API_URL, "/s3/" and context?.Image?.Filename and assigns the result to PosterImage.ImageUrl, then sets the title to "#" plus the tag's Id. Because the null-conditional chain simply drops out of the concatenation, a tag with no Image, or an Image with no Filename, still produces a URL. That URL ends in "/s3/" and points at no file.

So the tile has no notion of "no image". Each bind of such a tag starts a request that cannot return a poster. The grid recycles cells, so when the request fails the FastImage probably keeps whatever it drew for the tag that last used the cell. The user then sees another tag's picture above this tag's name. Even without recycling, the top of the tile is an empty white rectangle with nothing to say it belongs to a tag.

My plan is a dedicated placeholder view that sits over the poster area and is switched on and off in SetupCell. I will use a plain Xamarin.Forms Label sized to the poster, with a light grey background and the tag's first letter centred in the app's green, bold and large. I considered hiding the FastImage instead. That fails because the title and the check icon are both constrained with RelativeToView against PosterImage's Bounds, and I do not want their positions to depend on how RelativeLayout treats an invisible sibling. Leaving the poster in place and covering it keeps every existing constraint exactly as it is. I also considered reusing IxrirexIconButton with a picture glyph, but it is a button and would probably take taps meant for the cell. The label is set InputTransparent so taps pass through to the cell as they do now.

Layering follows the order of children. The placeholder goes in right after the poster and before the title and the icon. It hides the poster, but the check icon still draws on top, so a checked tag without an image still shows its tick. Its bounds are set with constant constraints of 0, 0, ImageWidth and the poster height. To keep the poster's 100 and the placeholder's height from drifting apart, I pull that number into a PosterHeight local next to ImageWidth and use it for both. The comment that works out the icon position from a 140 by 100 poster stays correct, because nothing about the poster's size changes.

In SetupCell I read the filename once. If it is null or empty, I assign no URL and show the placeholder with its text filled in. Otherwise I build the same URL as before from the same pieces and hide the placeholder. The visibility has to be set in both branches, because a recycled cell can go from a tag without an image to one with an image and back. The old comment promised that a URL ending in "/s3/" is still built when there is no image. That is no longer true, so I rewrite it, and I mention the change in the header comment at the top as well. In the no-image branch, a recycled cell's FastImage may still hold the previous poster, but it is fully covered, so nothing wrong is visible. The title line is left untouched.

The letter comes from a small static helper that takes the Tag. Title already concatenates Id into a string, so I go through Convert.ToString on it. That works whether Id is a string or a number, and a null Id comes back as null or an empty string, both of which the blank check catches. A blank or whitespace-only result falls back to "#", which matches the hashtag look of the title. Otherwise the helper trims the text and returns the first character in upper case. I am assuming Filename is a string, which its name and its use in the concatenation strongly suggest, so string.IsNullOrEmpty applies to it. That still needs confirming against the Tag model.

Two examples. A tag with Id "surf" and no Image gets its ImageUrl set to the API base followed by "/s3/" under the current lines, and its title is "#surf". Under the new lines, no URL is assigned, the placeholder shows "S" over grey, and the title is still "#surf". A tag with Id "surf" and Filename "surf.jpg" gets the API base plus "/s3/surf.jpg" in both versions, and its placeholder stays hidden. A null binding context now shows "#" in the placeholder with no request, and the title still reads "#" as before.

Edge cases I am covering: a whitespace Id, a numeric Id, an empty-string Filename treated the same as a missing one, and recycling in both directions between the two kinds of tag. The IsChecked binding on the icon is left alone. The placeholder gets no binding and is driven only by SetupCell, so it cannot fall out of step with the binding context the icon reads.

A test should bind a cell to a Tag without an Image and check that the placeholder is visible with the expected letter and that ImageUrl was never set to a value ending in "/s3/". It should then rebind the same cell to a Tag with a filename and check that the placeholder is hidden and the URL ends with that filename. Finally it should bind back to a tag without an image and check that the placeholder shows again. The helper can be checked on its own for "surf", " x ", "", null and 42.

@@ -2,7 +2,8 @@
  * Draws one tag as a 140-pixel-wide grid tile: a poster image on top and a green title below. A
  * check icon sits over the poster's lower right and shows only while the tag is checked.
  * InitializeCell builds a RelativeLayout once, and SetupCell refills the image URL and title from
- * the bound Tag on each bind.
+ * the bound Tag on each bind. A tag without an image file gets a grey placeholder showing the
+ * tag's first letter instead of a request for a URL that names no file.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,13 +22,31 @@
         FastImage PosterImage { get; set; }
         Xamarin.Forms.Label Title { get; set; }
         IxrirexIconButton Checked { get; set; }
+        Xamarin.Forms.Label Placeholder { get; set; }
 
         protected override void InitializeCell()
         {
             int ImageWidth = 140;
+            int PosterHeight = 100;
             double Height_ = 50;
 
-            PosterImage = new FastImage() { WidthRequest = ImageWidth, HeightRequest = 100, Aspect = Aspect.Fill };
+            PosterImage = new FastImage() { WidthRequest = ImageWidth, HeightRequest = PosterHeight, Aspect = Aspect.Fill };
+
+            // Covers the poster area when the tag has no image file. It ignores touches so taps
+            // still reach the cell underneath.
+            Placeholder = new Xamarin.Forms.Label()
+            {
+                WidthRequest = ImageWidth,
+                HeightRequest = PosterHeight,
+                BackgroundColor = Color.FromHex("#EEEEEE"),
+                TextColor = IxrirexConstants.IXRIREX_GREEN,
+                FontSize = 40,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
 
             Title = new ExtendedLabel() { WidthRequest = ImageWidth, HeightRequest = Height_, FontSize = 15, FontAttributes = FontAttributes.Bold, TextColor = IxrirexConstants.IXRIREX_GREEN };
             Checked = new IxrirexIconButton { Icon = "\uf058", IconColor = IxrirexConstants.IXRIREX_GREEN, IsVisible = false, IconSize = 35, BackgroundColor = Color.Transparent };
@@ -41,6 +60,14 @@
                 Constraint.Constant(0),
                 Constraint.Constant(0),
                 Constraint.Constant(ImageWidth));
+
+            // Added after the poster and before the icon, so it hides the poster but not the icon.
+            Actual.Children.Add(
+                Placeholder,
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.Constant(ImageWidth),
+                Constraint.Constant(PosterHeight));
 
             Actual.Children.Add(
               Title,
@@ -59,12 +86,33 @@
         protected override void SetupCell(bool isRecycled)
         {
             var context = BindingContext as Tag;
+            var filename = context?.Image?.Filename;
 
-            // The URL is the API base + "/s3/" + file name. With no context or image it still
-            // builds a URL, one ending in "/s3/".
-            PosterImage.ImageUrl = IxrirexConstants.IXRIREX_API_URL + "/s3/" + context?.Image?.Filename;
+            if (string.IsNullOrEmpty(filename))
+            {
+                // No file to fetch: skip the request and show the placeholder. A recycled cell
+                // may still hold the previous tag's poster, but the placeholder covers it.
+                Placeholder.Text = PlaceholderText(context);
+                Placeholder.IsVisible = true;
+            }
+            else
+            {
+                // The URL is the API base + "/s3/" + file name.
+                PosterImage.ImageUrl = IxrirexConstants.IXRIREX_API_URL + "/s3/" + filename;
+                Placeholder.IsVisible = false;
+            }
 
             Title.Text = "#" + context?.Id;
+        }
+        /// <summary>
+        /// The first letter of the tag's Id in upper case, or "#" when the Id is missing or blank.
+        /// </summary>
+        static string PlaceholderText(Tag tag)
+        {
+            var id = Convert.ToString(tag?.Id);
+            if (string.IsNullOrWhiteSpace(id))
+                return "#";
+            return id.Trim().Substring(0, 1).ToUpperInvariant();
         }
         /// <summary>
         /// An empty override, so scrolling does nothing to this tile.
